The ignore-if-not-unique filter for receiver results spells out the same removal rule separately for each of levels 2 to 7, and the copies no longer agree. Level 3 names each unit key it drops at Debug, while the other levels only leave a count, so nobody can tell which configured key cost a candidate its place. Make all six levels follow one rule, stated in one place. The surviving results, their order, the settings read and the existing log texts must stay as they are; the only visible difference should be the per-key Debug line at every level.

The per-level filter is a switch with one case for each of levels 2 to 7, and every case carries the whole rule: leave early if no result has a key at this level, read the level's setting, skip blank entries, stop when the key at hand is the only one left, otherwise filter it out. The only things that really belong to a level are the property holding the unit key and the constant naming the setting. Everything else is repeated six times.

The repetition has already led to a difference. Case 3 checks whether any result carries the key before it filters, and writes a Debug line of the form "Remove X by Recognition_ReceiverRecognition_Level3Units_ToIgnoreIfNotUnique". Cases 2, 4, 5, 6 and 7 filter without that check and say nothing about the key. The summary after the switch only gives the number of results dropped and the setting name, so if a level 5 setting lists several keys, the log does not say which of them took effect.

That matters for a filter driven by a profile setting. When a receiver is missing from the candidates, the first question is which configured entry removed it, and today only level 3 answers directly. It also matters for the next change to the rule, which would have to be made six times and checked six times for small deviations like this one.

I want one private method that holds the rule, with each case reduced to a call that says which key and which setting apply. The method takes the level, the current results, a selector for the unit key and the setting constant. I keep the switch, because it already maps a level to its property and its constant in a readable way, and a level without a case still simply leaves the results alone.

The smaller alternative is to copy the level 3 check and log line into the other five cases. That would even out the log, but it would lengthen the repetition that let the cases drift apart. Another option is to build the setting name from the level and drop the constants altogether. I avoid that: the summary assembles such a name only for its log text, and I have no proof here that the constants hold exactly the same string. The lookup therefore keeps using the constants themselves.

Inside the shared method I filter first and then look at the count. If nothing remains, every result had this key and the loop ends, exactly the situation the present All check detects. If the count is unchanged, no result had the key and the loop moves on, which is what level 3 finds out with Any. In every other case the key is logged and the shorter list takes over. One comparison against the key then settles all three outcomes, where level 3 currently writes it three times.

Take level 2 with results keyed A and B and a setting of C, A, B. Today C fails the All check and the list is rebuilt with the same two entries, A is filtered out and leaves B, and B then matches everything, so the loop breaks with B. In the new method C leaves two of two and is passed over, A leaves one of two and is logged and applied, and B would leave none, so the loop ends. The survivor is B both times; the difference is a Debug line reading "Remove A by Recognition_ReceiverRecognition_Level2Units_ToIgnoreIfNotUnique".

Now take level 5 with keys X, X, an empty key and Y, and a setting holding a blank entry followed by X. The blank entry is skipped today and still is, so it never matches the result with the empty key. X then takes out two results and leaves the empty one and Y in their existing order, since Where preserves sequence. Today the log only reports two removals; afterwards it also names X, once, because the line is written per key and not per result.

The early exit for a level where no result has a key needs care, because it comes before the setting is read. I keep that order in the shared method, so a profile is still not asked for a setting that cannot matter. It also covers an empty list, since All is true for one, so the count check below it never has to deal with that case.

Passing the setting as a string assumes that the members of ProfileCustomSettingConstants are string constants, and the selector assumes that the unit keys are strings. Both are probably so: the keys are compared directly with a string from the setting, and the class name points to plain constants. The compiler will settle it immediately if either assumption is wrong.

For the text of the per-key line I insert the level into the wording level 3 already uses. At level 3 the message therefore stays identical character for character, and anyone searching the log for it still finds it. The other levels get the same sentence with their own number. The count summary and the list of survivors at Info level keep their wording and their condition.

Callers are not affected in how they use the filter. The rating and filtering step passes the match results and the recognition target to the two-argument overload, and that signature is not involved. The new method has a name of its own instead of being a third overload, so overload resolution stays as clear as it is now. The class is partial, so it still has to be checked that no other part uses that name.

Some comments have to follow. The explanation of the stop condition, with its A, B, C example, moves to the shared method, where it holds for all levels. The remark in case 3 about being unlike the other levels would become false and goes away. The file header should mention the shared rule and the per-key Debug line, and the comment above the summary should no longer suggest that this is the only logging.

A test should run the same scenario through each level from 2 to 7, since a wrong property or constant in one of the calls is the likeliest slip. It should pin the survivors and their order for the A and B example, the case where all results share the listed key and nothing may go, a blank setting entry next to an empty key, and a listed key no result carries, which must produce no Debug line. It should also check that the setting is not read when every key at that level is empty.

@@ -3,8 +3,9 @@
  * profile custom setting, but only while other results remain. The parameterless-level method
  * copies the incoming list and passes it through the per-level method for each level in ascending
  * order, so each level sees what the previous level kept. Each level reads its key list from
- * _container.Profile. It never removes the last remaining candidates. Every pass returns a new
- * list, so the caller's list is left unchanged. Removals are logged at Debug, and the surviving
+ * _container.Profile, and all levels apply it through the same removal rule. It never removes the
+ * last remaining candidates. Every pass returns a new list, so the caller's list is left unchanged.
+ * Each removed key and the number of removed results are logged at Debug, and the surviving
  * results are written via LogResults.
  */
 using valreza.AF.Data;
@@ -65,7 +66,9 @@
         /// Custom: Filter results by setting on profile
         /// </summary>
         /// <remarks>
-        /// Custom CustomSettings in DB/Profil, Kategorie: Recognition
+        /// Custom CustomSettings in DB/Profil, Kategorie: Recognition.
+        /// Each case only names the unit key and the setting of its level, the removal rule itself
+        /// is the same for all levels.
         /// </remarks>
         private OrganizationvalreZaMatchResultList FilterResultsByCustomSettingIgnoreIfNotUnique(int currentLevel, OrganizationvalreZaMatchResultList resultsByMaxUnitOccurrence, OrganizationvalreZaRecognitionTarget recognitionTarget)
         {
@@ -80,130 +83,33 @@
                 switch (currentLevel)
                 {
                     case 2:
-                        // When no result carries a key at this level, there is nothing to compare,
-                        // so the setting is not even read.
-                        if (tempResults.All(r => OrganizationvalreZaMatchResult.IsEmptyUnitKey(r.OrganizationalUnit2Key)))
-                            break;
-
-                        var organizationalUnitKeysLevel2 = _container.Profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level2Units_ToIgnoreIfNotUnique);
-
-                        foreach (string unitKey in organizationalUnitKeysLevel2)
-                        {
-                            // Blank entries in the setting are ignored rather than matching
-                            // results with empty keys.
-                            if (string.IsNullOrWhiteSpace(unitKey))
-                                continue;
-
-                            // If every remaining result has this key, removing it would leave
-                            // nothing, so the loop stops here and later configured keys at this
-                            // level are not applied. Example: results keyed [A, B], setting [C, A,
-                            // B]: C removes nothing, A is removed, leaving [B], then B matches all
-                            // and the loop ends with [B].
-                            if (tempResults.All(r => r.OrganizationalUnit2Key == unitKey))
-                                break;
-
-                            // Keys are compared with ordinal, case-sensitive string equality.
-                            tempResults = tempResults.Where(r => r.OrganizationalUnit2Key != unitKey).ToList();
-                        }
+                        tempResults = RemoveConfiguredUnitsIfNotUnique(currentLevel, tempResults, r => r.OrganizationalUnit2Key,
+                            ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level2Units_ToIgnoreIfNotUnique);
                         break;
 
                     case 3:
-                        if (tempResults.All(r => OrganizationvalreZaMatchResult.IsEmptyUnitKey(r.OrganizationalUnit3Key)))
-                            break;
-
-                        var organizationalUnitKeysLevel3 = _container.Profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level3Units_ToIgnoreIfNotUnique);
-
-                        foreach (string unitKey in organizationalUnitKeysLevel3)
-                        {
-                            if (string.IsNullOrWhiteSpace(unitKey))
-                                continue;
-
-                            if (tempResults.All(r => r.OrganizationalUnit3Key == unitKey))
-                                break;
-
-                            // Unlike the other levels, level 3 only rebuilds the list and writes a
-                            // Debug line when at least one result actually carries the key.
-                            if (tempResults.Any(r => r.OrganizationalUnit3Key == unitKey))
-                            {
-                                WriteLog("Remove " + unitKey + " by Recognition_ReceiverRecognition_Level3Units_ToIgnoreIfNotUnique", "Debug");
-                                tempResults = tempResults.Where(r => r.OrganizationalUnit3Key != unitKey).ToList();
-                            }
-                        }
+                        tempResults = RemoveConfiguredUnitsIfNotUnique(currentLevel, tempResults, r => r.OrganizationalUnit3Key,
+                            ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level3Units_ToIgnoreIfNotUnique);
                         break;
 
                     case 4:
-                        if (tempResults.All(r => OrganizationvalreZaMatchResult.IsEmptyUnitKey(r.OrganizationalUnit4Key)))
-                            break;
-
-                        var organizationalUnitKeysLevel4 = _container.Profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level4Units_ToIgnoreIfNotUnique);
-
-                        foreach (string unitKey in organizationalUnitKeysLevel4)
-                        {
-                            if (string.IsNullOrWhiteSpace(unitKey))
-                                continue;
-
-                            if (tempResults.All(r => r.OrganizationalUnit4Key == unitKey))
-                                break;
-
-                            // Same rule as level 2: the key is removed unless it is the only key
-                            // left among the results.
-                            tempResults = tempResults.Where(r => r.OrganizationalUnit4Key != unitKey).ToList();
-                        }
+                        tempResults = RemoveConfiguredUnitsIfNotUnique(currentLevel, tempResults, r => r.OrganizationalUnit4Key,
+                            ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level4Units_ToIgnoreIfNotUnique);
                         break;
 
                     case 5:
-                        if (tempResults.All(r => OrganizationvalreZaMatchResult.IsEmptyUnitKey(r.OrganizationalUnit5Key)))
-                            break;
-
-                        var organizationalUnitKeysLevel5 = _container.Profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level5Units_ToIgnoreIfNotUnique);
-
-                        foreach (string unitKey in organizationalUnitKeysLevel5)
-                        {
-                            if (string.IsNullOrWhiteSpace(unitKey))
-                                continue;
-
-                            if (tempResults.All(r => r.OrganizationalUnit5Key == unitKey))
-                                break;
-
-                            tempResults = tempResults.Where(r => r.OrganizationalUnit5Key != unitKey).ToList();
-                        }                        
+                        tempResults = RemoveConfiguredUnitsIfNotUnique(currentLevel, tempResults, r => r.OrganizationalUnit5Key,
+                            ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level5Units_ToIgnoreIfNotUnique);
                         break;
 
                     case 6:
-                        if (tempResults.All(r => OrganizationvalreZaMatchResult.IsEmptyUnitKey(r.OrganizationalUnit6Key)))
-                            break;
-
-                        var organizationalUnitKeysLevel6 = _container.Profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level6Units_ToIgnoreIfNotUnique);
-
-                        foreach (string unitKey in organizationalUnitKeysLevel6)
-                        {
-                            if (string.IsNullOrWhiteSpace(unitKey))
-                                continue;
-
-                            if (tempResults.All(r => r.OrganizationalUnit6Key == unitKey))
-                                break;
-
-                            tempResults = tempResults.Where(r => r.OrganizationalUnit6Key != unitKey).ToList();
-                        }
-
+                        tempResults = RemoveConfiguredUnitsIfNotUnique(currentLevel, tempResults, r => r.OrganizationalUnit6Key,
+                            ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level6Units_ToIgnoreIfNotUnique);
                         break;
 
                     case 7:
-                        if (tempResults.All(r => OrganizationvalreZaMatchResult.IsEmptyUnitKey(r.OrganizationalUnit7Key)))
-                            break;
-
-                        var organizationalUnitKeysLevel7 = _container.Profile.GetCustomSettingValues(ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level7Units_ToIgnoreIfNotUnique);
-
-                        foreach (string unitKey in organizationalUnitKeysLevel7)
-                        {
-                            if (string.IsNullOrWhiteSpace(unitKey))
-                                continue;
-
-                            if (tempResults.All(r => r.OrganizationalUnit7Key == unitKey))
-                                break;
-
-                            tempResults = tempResults.Where(r => r.OrganizationalUnit7Key != unitKey).ToList();
-                        }
+                        tempResults = RemoveConfiguredUnitsIfNotUnique(currentLevel, tempResults, r => r.OrganizationalUnit7Key,
+                            ProfileCustomSettingConstants.Recognition_ReceiverRecognition_Level7Units_ToIgnoreIfNotUnique);
                         break;
                 }
             }
@@ -213,8 +119,9 @@
             OrganizationvalreZaMatchResultList res = new OrganizationvalreZaMatchResultList();
             res.AddRange(tempResults);
 
-            // Logging happens only when this level actually removed something. Comparing counts
-            // works because filtering only ever removes entries.
+            // The summary is logged only when this level actually removed something; the single
+            // keys were already logged when they were removed. Comparing counts works because
+            // filtering only ever removes entries.
             if (res.Count < resultsByMaxUnitOccurrence.Count)
             {
                 bool recognitionReceiver = recognitionTarget == OrganizationvalreZaRecognitionTarget.Receiver;
@@ -243,6 +150,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Custom: Removes the results whose unit key is listed in the given custom setting, as long as other results remain
+        /// </summary>
+        /// <remarks>
+        /// The passed list is never altered. It is returned as it is when nothing has to be removed.
+        /// </remarks>
+        private List<OrganizationvalreZaMatchResult> RemoveConfiguredUnitsIfNotUnique(int currentLevel, List<OrganizationvalreZaMatchResult> results, Func<OrganizationvalreZaMatchResult, string> unitKeySelector, string customSetting)
+        {
+            // When no result carries a key at this level, there is nothing to compare, so the
+            // setting is not even read.
+            if (results.All(r => OrganizationvalreZaMatchResult.IsEmptyUnitKey(unitKeySelector(r))))
+                return results;
+
+            var organizationalUnitKeys = _container.Profile.GetCustomSettingValues(customSetting);
+
+            foreach (string unitKey in organizationalUnitKeys)
+            {
+                // Blank entries in the setting are ignored rather than matching results with
+                // empty keys.
+                if (string.IsNullOrWhiteSpace(unitKey))
+                    continue;
+
+                // Keys are compared with ordinal, case-sensitive string equality.
+                var remainingResults = results.Where(r => unitKeySelector(r) != unitKey).ToList();
+
+                // If every result has this key, removing it would leave nothing, so the loop stops
+                // here and later configured keys at this level are not applied. Example: results
+                // keyed [A, B], setting [C, A, B]: C removes nothing, A is removed, leaving [B],
+                // then B matches all and the loop ends with [B].
+                if (remainingResults.Count == 0)
+                    break;
+
+                // No result carries this key, so there is nothing to remove or to log.
+                if (remainingResults.Count == results.Count)
+                    continue;
+
+                WriteLog($"Remove {unitKey} by Recognition_ReceiverRecognition_Level{currentLevel}Units_ToIgnoreIfNotUnique", "Debug");
+                results = remainingResults;
+            }
+
+            return results;
+        }
+
     }
     #endregion
 
